The usability improvement question cannot be put off. Until the user presses Yes or No, every attempt to close the window is refused with the "select either Yes or No" error, even if they only want to read the information page first. This pushes people into a hasty answer that is then saved.

Let them leave without answering. The first attempt to close should still be refused with today's message, but the next should close the window and save nothing. The question should then stay away until the add-on is restarted. Yes, No and More Information keep working as now.

The closing rule sits in the last part of EventItem. When the event is a form closing and _canClose is false, the handler shows PleaseSelectEitherYesOrNo in the status bar and sets pVal.BubbleEvent to false, which vetoes the close. The only assignments to _canClose are in the Yes and No branches, just before they call Close(). So the veto has no end: a second, fifth or tenth attempt gets exactly the same treatment as the first.

That is awkward because the same window offers a More Information button. Pressing it launches a web page and deliberately leaves _canClose alone, as its comment says, so the user still has to answer. Someone who wants to read the page properly and decide tomorrow has no honest way out. They press whichever button gets rid of the window, and UpdateConfiguration stores that as their real choice. For a voluntary program, that is a poor way to collect consent.

The most obvious remedy is a third button for putting the question off. I decide against it because it needs a caption, and every text I can see being used here comes from SboTranslation. I have no suitable entry to call on, and a hard-coded English caption would look wrong beside translated ones. Dropping the veto altogether is simpler, but then one stray click on the window's close box loses the question without the user being told an answer is wanted.

The middle way is to keep the reminder and make it a single reminder. The first attempt behaves as it does today, message included. If the user closes again after being told what is wanted, I take that as a decision to leave it for later. The weakness is that the message does not say a second attempt will succeed. I accept that, since repeating the click is the natural reaction, and the wording can be extended where the translations live.

A boolean cannot express this, because there are now three situations: no answer and no reminder yet, reminded once, and free to close. I could put a second flag beside _canClose, but two booleans allow a fourth combination that means nothing. A small private enum, CloseState, with AnswerRequired, Reminded and MayClose, says it directly. The Yes and No branches then set MayClose at the same point where they set _canClose now, after the configuration is updated and before Close() is tried.

The decision itself goes into a private method, RemindOrPostpone, so that EventItem only recognises the closing event and hands it over. In AnswerRequired it shows the message, vetoes, and moves to Reminded. In Reminded it leaves BubbleEvent untouched, notes the postponement and moves to MayClose. In MayClose it does nothing, which is what the Yes and No branches need when their own Close() raises the closing event.

Take a user who clicks the close box twice and touches nothing else. Under the present lines _canClose is false both times, so both clicks give the error and BubbleEvent false, and the window stays. Under the new lines the first click finds AnswerRequired and gives the same error and veto, leaving Reminded. The second click finds Reminded, shows no message, vetoes nothing, and the window goes. UpdateConfiguration is never called on that path, so no answer is stored.

Now take a user who clicks the close box once and then presses No. Today the first click is vetoed, then UseFeedbackSystem is set to false, the configuration is updated, _canClose becomes true and Close() is attempted. With the new state the outcome is the same: the click leaves Reminded, the No branch stores false and sets MayClose, and the closing event passes. The postponement is not recorded, because that happens only when a close arrives in the Reminded state.

Postponing also has to mean something to OpenForm. The add-on class calls FeedbackForm.OpenForm() with no arguments and uses no result, and whether it can do so more than once in a run still has to be checked. If it can, a user who has just put the question off would be asked again straight away. I therefore keep a static _postponed flag and let OpenForm return early when it is set. It has to be static because the form instance that was closed is not the one a later call would create. The signature stays as it is, so that call needs no change.

I keep the flag in memory and do not write it to the feedback configuration. Storing it would need a new setting, and it would blur the difference between "no" and "not yet". A restart clears the static field, so OpenForm is then willing to show the form again. Whether it is called for an unanswered user at that point depends on the caller's own condition, which probably looks at the saved configuration and should be confirmed.

There are a few edge cases. Pressing More Information does not touch the state, so it neither counts as a reminder nor cancels one; its comment has to change, since an answer is no longer compulsory afterwards. The closing check names no event phase, but because it sets BubbleEvent it presumably matches the phase before the action. Should a later phase also arrive after an allowed close, it finds MayClose and does nothing. If something else prevents the second close, the window remains, Yes and No still save, and the next attempt is not vetoed either.

A test should pin down the sequence, not just the end result: the first close is vetoed with the message, the second is let through with no message and no configuration update, and a following OpenForm creates no form. It should also check that Yes or No, pressed either before or after the reminder, stores true or false and closes without a veto, and that More Information between two close attempts leaves the second one free to succeed. The static flag needs a fresh process or a reset between such cases, otherwise one case leaks into the next.

@@ -1,10 +1,10 @@
 /*
- * Asks the user once whether to join the usability improvement program and stores the answer in
- * the feedback configuration. OpenForm creates and centres the form unless a modal form is active;
- * EventItem handles Yes and No by setting UseFeedbackSystem through FeedbackController and
- * closing. Until one of those is pressed, the _canClose flag makes the handler cancel any attempt
- * to close the window, while the more-information button opens a web page and leaves the form
- * open.
+ * Asks the user whether to join the usability improvement program and stores the answer in the
+ * feedback configuration. OpenForm creates and centres the form unless a modal form is active or
+ * the question has been put off since the add-on started; EventItem handles Yes and No by setting
+ * UseFeedbackSystem through FeedbackController and closing. Without an answer, the first attempt
+ * to close the window is cancelled with a reminder and the next one puts the question off, while
+ * the more-information button opens a web page and leaves the form open.
  */
 using SAPbouiCOM;
 using SBO.AddonLogic.Control;
@@ -21,9 +21,29 @@
     public class FeedbackForm : ModuleFormAdapterEx
     {
         /// <summary>
-        /// Set by the Yes and No handlers before Close() so that close is not vetoed.
-        /// </summary>
-        private bool _canClose;
+        /// Tells how an attempt to close the window is treated.
+        /// </summary>
+        private enum CloseState
+        {
+            // No answer yet; the next attempt to close is cancelled with a reminder.
+            AnswerRequired,
+            // Reminded once; the next attempt to close puts the question off.
+            Reminded,
+            // Answered or put off; closing is not vetoed.
+            MayClose
+        }
+
+        /// <summary>
+        /// Set to MayClose by the Yes and No handlers before Close() so that close is not vetoed.
+        /// </summary>
+        private CloseState _closeState = CloseState.AnswerRequired;
+
+        /// <summary>
+        /// Set when the window is closed without an answer. Static, so that OpenForm does not ask
+        /// again before the add-on is restarted.
+        /// </summary>
+        private static bool _postponed;
+
         public const string FormType = "BOY_SBO_FEEDBACK";
 
         private struct StaticText
@@ -59,7 +79,7 @@
                 var feedbackConfig = FeedbackController.GetConfiguration();
                 feedbackConfig.UseFeedbackSystem = true;
                 FeedbackController.UpdateConfiguration(feedbackConfig);
-                _canClose = true;
+                _closeState = CloseState.MayClose;
                 try
                 {
                     Close();
@@ -71,12 +91,12 @@
             }
             else if (pVal.IsItemPressed(Button.No, EventState.BeforeAction))
             {
-                // Mirrors the Yes branch but stores false, so the answer is always written before
+                // Mirrors the Yes branch but stores false; as there, the answer is written before
                 // the form closes.
                 var feedbackConfig = FeedbackController.GetConfiguration();
                 feedbackConfig.UseFeedbackSystem = false;
                 FeedbackController.UpdateConfiguration(feedbackConfig);
-                _canClose = true;
+                _closeState = CloseState.MayClose;
                 try
                 {
                     Close();
@@ -88,22 +108,47 @@
             }
             else
             {
-                // Cancels the close and shows an error as long as no choice has been saved.
-                if (!_canClose && pVal.IsFormClosing())
-                {
+                if (pVal.IsFormClosing())
+                {
+                    RemindOrPostpone(pVal);
+                }
+                else if (pVal.IsItemPressed(Button.MoreInfo))
+                {
+                    // Does not change _closeState, so the user can still answer or put it off.
+                    ExternalLauncher.Run("https://downloads.example/b1up/uip/");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles closing of the window. Without an answer, the first attempt is cancelled with
+        /// an error and the next one goes through and puts the question off.
+        /// </summary>
+        private void RemindOrPostpone(B1ItemEvent pVal)
+        {
+            switch (_closeState)
+            {
+                case CloseState.AnswerRequired:
                     Notification.StatusbarError(SboTranslation.PleaseSelectEitherYesOrNo);
                     pVal.BubbleEvent = false;
-                }
-                else if (pVal.IsItemPressed(Button.MoreInfo))
-                {
-                    // Does not set _canClose, so the user still has to answer afterwards.
-                    ExternalLauncher.Run("https://downloads.example/b1up/uip/");
-                }
+                    _closeState = CloseState.Reminded;
+                    break;
+                case CloseState.Reminded:
+                    // Nothing is written to the configuration, so the question stays unanswered.
+                    _postponed = true;
+                    _closeState = CloseState.MayClose;
+                    break;
             }
         }
 
         public static void OpenForm()
         {
+            // The user has put the question off, so it waits for the next start of the add-on.
+            if (_postponed)
+            {
+                return;
+            }
+
             // The form is not shown over another modal form, or when that check fails.
             if (ModalFormIsActive())
             {
